Pausing return scanning does not reliably hold. If the page is paused while a scanned barcode is still being handled, detections are accepted again moments later without anyone resuming, so a return can be processed twice or at the wrong time. The camera can also come back on when it should not: when a paused page reappears, when a detection without a barcode arrives late, or when scanning is resumed with camera scanning switched off or the page no longer showing. A pause should last until it is resumed, even if the camera view fails while pausing, and the camera should run only when it is really wanted.

The comment on _isHandlingResult promises that StopScanning blocks detections until ResumeScanning clears the flag. The code does not keep that promise. One boolean carries two meanings: "a barcode is being passed on right now" and "the caller has paused scanning". The detection handler owns the first, StopScanning and ResumeScanning own the second, and each side writes the flag without knowing why the other set it.

The clearest failure is a pause made inside the callback. BarcodeView_OnDetectionFinished sets the flag, calls OnScanned, and then queues a piece of work that sets the flag to false. ReturnPage assigns an async lambda to OnScanned and calls StopScanning and ResumeScanning on its active scan page. Everything in that lambda before its first real await runs inside the handler, so if the pause happens there, StopScanning sets the flag to true and the work queued just afterwards resets it. Where exactly the caller pauses still has to be checked, but this page should not depend on that.

Take a detection whose first barcode has the raw value "R100", with a callback that calls StopScanning at once. Under the present lines the flag goes true on entry, true again in StopScanning, and false when the queued work runs. If another detection with "R100" is already on its way, the handler finds the flag false and passes the value on a second time, although nobody has resumed. With a separate pause flag, the queued work still clears _isHandlingResult, but _isPaused stays true and the second "R100" is dropped at the first line of the handler.

A detection with no barcode has a similar effect. It takes the else branch, clears the flag, switches the camera on, and then falls through to the same queued reset. If StopScanning is called between that detection and the queued work, the reset undoes the pause too. So this is not only about how one callback is written. Any reset that is already queued can cancel a pause that arrives after it.

The else branch has a second problem, which is the assignment of true to CameraEnabled. The view has just delivered a detection, so in the normal case the camera is already on and the assignment does nothing. It matters only when it does harm: OnDisappearing has switched the camera off, a last empty detection arrives late, and the handler switches the camera back on for a page that has gone. I see no case where that assignment is needed, so an empty detection should simply return without touching the gate or the camera.

Two other places switch the camera on without asking whether it is wanted. OnAppearing does so in its camera branch even if StopScanning was called earlier, so a paused page that is covered and shown again gets its camera back while still paused. ResumeScanning does so always. With ScanByCamera false, a pause followed by a resume therefore starts a camera that this mode does not use. The same call on a page that has already disappeared starts it with nobody looking, which is quite possible when the caller resumes at the end of asynchronous work.

I therefore keep three facts apart: whether a result is in flight, whether the caller has paused, and whether the page is on screen. _isHandlingResult keeps the first meaning, _isPaused records the second, and _isOnScreen the third. A small private method, UpdateCameraState, derives CameraEnabled from ScanByCamera, _isOnScreen and _isPaused. OnAppearing, OnDisappearing, StopScanning and ResumeScanning record their own fact and then call it, so the rule stands in one place and the order of events stops mattering.

A smaller repair would be to skip the queued reset when PauseScanning is true on the view. I do not like it, because StopScanning swallows exceptions from the view, so the view is not a dependable record of what the caller asked for. Dropping the queued reset and making callers reopen the gate is worse: a caller that never pauses would receive one barcode and then nothing. The brief gate after each result is useful as it is and stays on the dispatcher.

The order inside StopScanning matters as well. Today the flag is set last, inside the try, after two assignments to the view. If either of them throws, the catch hides it and the flag is never set, so the caller believes scanning is paused while detections still go through. Setting _isPaused before the try means the pause holds whatever the view does. The empty catch stays, because callers get no exception from this method today and should not start to.

ResumeScanning needs the opposite care. It has to clear _isPaused before UpdateCameraState runs, otherwise the camera would be worked out as off. I keep its assignment of false to _isHandlingResult, since a caller that resumes from within the callback gets an open gate immediately today and there is no reason to take that away. When camera scanning is on and the page is showing, the result of the call is the same as now: the view is not paused, the camera is on and detections are accepted.

As a second example, suppose ScanByCamera is false and the caller runs StopScanning and then ResumeScanning around some work. At present CameraEnabled goes to false and then to true. Under the new rule it is false after both calls, because ScanByCamera is one of the three conditions. With ScanByCamera true on a page that has already disappeared, the present result is again true, while the new one is false until OnAppearing runs and works the state out afresh.

Some edges I leave alone on purpose. A real barcode that arrives just after the page disappears is still passed on, as now, because dropping it could lose a scan the driver has made. The handler still uses only the first barcode of a detection. The flags carry no lock: page events run on the main thread, and the detection event and the caller's continuations probably do too, though that is worth confirming for the detection event. The signatures of StopScanning and ResumeScanning do not change, so ReturnPage needs no change. The comments that describe a shared gate become false and have to be rewritten.

A test should pin down the pause first: a callback that calls StopScanning, then the queued work run to the end, then a second detection, expecting exactly one call to OnScanned, and a further call only after ResumeScanning. Next come the camera cases: CameraEnabled stays false after an empty detection that follows OnDisappearing, after OnAppearing on a paused page, and after ResumeScanning with ScanByCamera false or the page off screen. A last check should confirm that pause and resume on a showing page with ScanByCamera true ends with CameraEnabled true.

@@ -2,8 +2,9 @@
  * Collects return barcodes from either the camera view or a text entry fed by a keyboard-style
  * scanner, depending on SharedClass.ScanByCamera. Each code is passed to the OnScanned callback.
  * The caller shows counts through SetScanProgress and can pause or restart the camera with
- * StopScanning and ResumeScanning, which share the _isHandlingResult gate with the detection
- * handler.
+ * StopScanning and ResumeScanning. A pause is kept in _isPaused, apart from the short
+ * _isHandlingResult gate of the detection handler, so finishing a result never ends a pause.
+ * UpdateCameraState decides whether the camera runs.
  */
 using BarcodeScanning;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -18,10 +19,20 @@
 {
     bool _isScanning;
     /// <summary>
-    /// While true, camera detections are ignored. StopScanning sets it so detections stay blocked
-    /// until ResumeScanning clears it.
+    /// True while a detected barcode is being passed on. The detection handler sets it and clears
+    /// it again through the dispatcher, so it says nothing about a pause.
     /// </summary>
     bool _isHandlingResult;
+    /// <summary>
+    /// True from StopScanning until ResumeScanning. Camera detections are ignored for that whole
+    /// time, whatever the detection handler has queued in between.
+    /// </summary>
+    bool _isPaused;
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing. ResumeScanning does not switch the camera on
+    /// outside that time.
+    /// </summary>
+    bool _isOnScreen;
     public Action<string> OnScanned { get; set; } = default;
     TaskCompletionSource<string> _taskCompletionSource = new();
     public ReturnScanPage()
@@ -47,6 +58,7 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        _isOnScreen = true;
         if (!SharedClass.ScanByCamera)
         {
             // Focus is set after a 400 ms delay and dispatched back to the main thread because it
@@ -63,13 +75,22 @@
         else
         {
             _ = Helpers.PermissionsHelper.EnsureCameraAndLocationAsync();
-            BarcodeView.CameraEnabled = true;
+            UpdateCameraState();
         }
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        BarcodeView.CameraEnabled = false;
+        _isOnScreen = false;
+        UpdateCameraState();
+    }
+    /// <summary>
+    /// The camera runs only when camera scanning is switched on, the page is showing and the
+    /// caller has not paused scanning.
+    /// </summary>
+    void UpdateCameraState()
+    {
+        BarcodeView.CameraEnabled = SharedClass.ScanByCamera && _isOnScreen && !_isPaused;
     }
     /// <summary>
     /// The update is marshalled to the main thread, so callers may report from any thread. For
@@ -90,26 +111,18 @@
     }
     private async void BarcodeView_OnDetectionFinished(object sender, OnDetectionFinishedEventArg e)
     {
-        if (_isHandlingResult) return;
-        _isHandlingResult = true;
+        if (_isPaused || _isHandlingResult) return;
         // Only the first barcode of a detection is used, and any others in the same frame are
         // dropped.
         var first = e.BarcodeResults?.FirstOrDefault();
-        if (first != null)
-        {
-            string result = first.RawValue;
-            if (OnScanned != null)
-            {
-                OnScanned(result);
-            }
-        }
-        else
-        {
-            _isHandlingResult = false;
-            BarcodeView.CameraEnabled = true;
-        }
+        // A detection without a barcode changes nothing. It may arrive after the page has gone, so
+        // it must not switch the camera on.
+        if (first == null) return;
+        _isHandlingResult = true;
+        OnScanned?.Invoke(first.RawValue);
         // The gate reopens through the dispatcher queue rather than at once, so detections
-        // delivered before that queued work runs are dropped.
+        // delivered before that queued work runs are dropped. A pause requested by the callback is
+        // kept in _isPaused and outlives this.
         Dispatcher.Dispatch(() =>
         {
             _isHandlingResult = false;
@@ -117,20 +130,27 @@
     }
     public void StopScanning()
     {
+        // Recorded before the view is touched, so detections are blocked even if the view throws.
+        _isPaused = true;
         // Exceptions from the view are swallowed, so callers never see a failure from this method.
         try
         {
             BarcodeView.PauseScanning = true;
-            BarcodeView.CameraEnabled = false;
-            _isHandlingResult = true;
+            UpdateCameraState();
         }
         catch { }
     }
+    /// <summary>
+    /// Ends a pause. The camera comes back on only if camera scanning is in use and the page is
+    /// showing. Otherwise OnAppearing settles it the next time the page is shown.
+    /// </summary>
     public void ResumeScanning()
     {
         BarcodeView.PauseScanning = false;
-        BarcodeView.CameraEnabled = true;
+        // Cleared before UpdateCameraState, which reads it.
+        _isPaused = false;
         _isHandlingResult = false;
+        UpdateCameraState();
     }
     void btnClose(object sender, EventArgs e)
     {
